The time-period filter only matches events that overlap the chosen period. So a long statement that began well before the start bound still appears. Callers need a way to show only the events that actually begin inside the period. Overlap should stay the default.

The time-period filter builds its where clause in two branches, one for the Firebird store and one for every other store. Both build the same two conditions. The lower bound is compared with the event's computed end: (Trace.StartTime + (Trace.Duration / 86400000)) for Firebird, DATEADD(ms, Trace.Duration, Trace.StartTime) otherwise. The upper bound is compared with Trace.StartTime. Together these make an overlap test. That suits someone asking what was running at a given moment. It does not suit someone asking what started in a window, because any event still running at the start bound is pulled in however early it began.

The smallest sound fix is an opt-in boolean, StartedWithin, defaulting to false. When it is set, the lower-bound condition compares the bound with Trace.StartTime instead of with the computed end. The end condition already tests Trace.StartTime <= end, so the two conditions together become "start lies in the period" with nothing else to touch.

I considered a full containment mode, where the event's end must also fall before the end bound. That would also change both end conditions and double the store-specific arithmetic. "Started within" answers the actual question with one conditional expression per branch. I keep it a plain property without GridFilterOptionAttribute. The existing options are all DateTime, and it still has to be checked whether the option editor and the base description code handle a bool. Leaving the attribute off also keeps the "overlap" description template accurate for every filter the dialog can build. The comments about overlap in the Firebird branch need to mention the new mode.

Edge cases: with the lower bound unset (MinValue or MaxValue) the flag changes nothing, because that condition is skipped. An empty clause still means no filter. Callers that never set the flag get exactly the same SQL. Take an event starting at T0 with a Duration of 1500 and a period from T0 + 1050 ms to T0 + 10 s. Today its end, T0 + 1500 ms, is >= T0 + 1050 ms, and T0 <= T0 + 10 s, so it is included. With StartedWithin set, the lower test becomes T0 >= T0 + 1050 ms, which is false, so it is excluded. A test should cover both stores with the same data, checking inclusion when the flag is clear and exclusion when it is set.

@@ -39,8 +39,9 @@
 					if(sbClause.Length > 0) { sbClause.Append(" AND "); }
 					// Firebird timestamp arithmetic counts in days, so milliseconds are divided by
 					// 86400000 (ms per day). For example, 43200000 ms adds 0.5 day. An event
-					// overlaps when its end is at or after the chosen start.
-					sbClause.Append("(Trace.StartTime + (Trace.Duration / 86400000)) >= '");
+					// overlaps when its end is at or after the chosen start. With startedWithin
+					// set, the event's own start is compared instead.
+					sbClause.Append(startedWithin ? "Trace.StartTime >= '" : "(Trace.StartTime + (Trace.Duration / 86400000)) >= '");
 					// The fixed invariant pattern with milliseconds keeps the literal independent
 					// of the user's culture and precise enough to match the DATEADD(ms)
 					// comparison.
@@ -54,7 +55,7 @@
 					if(sbClause.Length > 0) { sbClause.Append(" AND "); }
 					// Only the event's start is tested against the end bound. Together with the
 					// end-after-start test above, this gives an overlap test rather than
-					// containment.
+					// containment, or a started-within test when startedWithin is set.
 					sbClause.Append("Trace.StartTime <= '");
 					sbClause.Append(endTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
 					sbClause.Append("'");
@@ -70,7 +71,7 @@
 			if(startTime != DateTime.MinValue && startTime != DateTime.MaxValue)
 			{
 				if(sbClause.Length > 0) { sbClause.Append(" AND "); }
-				sbClause.Append("DATEADD(ms, Trace.Duration, Trace.StartTime) >= '");
+				sbClause.Append(startedWithin ? "Trace.StartTime >= '" : "DATEADD(ms, Trace.Duration, Trace.StartTime) >= '");
 				sbClause.Append(startTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
 				sbClause.Append("'");
 			}
@@ -107,6 +108,18 @@
 			set {endTime = value;}
 		}
 
+		private bool startedWithin = false;
+
+		/// <summary>
+		/// When true, only events that start within the period are shown instead of every
+		/// event that overlaps it. The end bound is tested the same way either way.
+		/// </summary>
+		public bool StartedWithin
+		{
+			get {return startedWithin;}
+			set {startedWithin = value;}
+		}
+
 		/// <summary>
 		/// Retrieve the value of a filter option for display to the user. The value returned should be in human-readable form.
 		/// </summary>
